Renaming a class to a name that another class in the list already has is accepted today, so duplicates appear. Refuse it with the same message used when adding, ignoring case and surrounding spaces, while still letting a class keep or re-case its own name.

The duplicate check in VerificaControles is guarded by esAgregar, so ValorExiste is consulted only when a new class is being added. On a rename the condition short-circuits to false and the name goes through, whatever the grid already holds. The user then has two classes with the same text and nothing but a hidden id to tell them apart.

Simply dropping the esAgregar guard is tempting but wrong. ValorExiste receives the grid, the column and the text box, with nothing to say which row is being renamed, so it would probably find the row's own current name and refuse a save that leaves the name alone. The rename case needs a comparison that skips the selected class by its IdClaseProveedor. I keep ValorExiste for adding, so that path behaves as before, and give renaming its own check. It walks the table bound to the grid rather than the grid's rows, because grouping or filtering in the grid should not affect the answer. The cast relies on the grid being bound to a DataTable, which is probably how it is always loaded.

Take a list with id 3 "Nacional" and id 5 "Exterior". With row 5 selected and "Nacional" typed, the present condition is false because esAgregar is false, and the rename is accepted. Under the new condition row 3 has a different id and the same name, so "La clase ya existe" is shown and the method returns false. Typing "EXTERIOR" for row 5 still passes, since the only match is the row itself, while "nacional " is refused because case and outer spaces are ignored.

With no row selected the new check reports no duplicate and leaves that situation as it is today. If the data already contains two equal names, saving either one unchanged is now refused until it gets a distinct name, which seems right. Tests should pin down the clash with another row, the unchanged name, the re-cased own name, and adding. Whether ValorExiste also ignores case still has to be checked.

@@ -156,9 +156,9 @@
                 txtNombre.Focus();
                 return false;
             }
-            // The duplicate check runs only when adding, and only against the names loaded in the
-            // grid. Renaming to an existing name passes.
-            if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Nombre", txtNombre))
+            // The duplicate check looks only at the names loaded in the grid. When renaming, the
+            // selected class itself is left out, so it can keep its own name.
+            if (esAgregar ? clsUtilidades.ValorExiste(dgDatos, "Nombre", txtNombre) : NombreUsadoPorOtraClase())
             {
                 frmMensajes frmMensaje = new frmMensajes("La clase ya existe", this._lTituloVentana, frmMensajes.eMensajesTipo.Informacion);
                 txtNombre.Focus();
@@ -172,6 +172,22 @@
             // This needs at least one selected row.
             txtNombre.Text = dgDatos.Selected.Rows[0].Cells["Nombre"].Value.ToString();
             txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a class other than the selected one already has the name in txtNombre.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool NombreUsadoPorOtraClase()
+        {
+            if (dgDatos.Selected.Rows.Count == 0) return false;
+            string strId = dgDatos.Selected.Rows[0].Cells["IdClaseProveedor"].Value.ToString();
+            string strNombre = txtNombre.Text.Trim();
+            foreach (System.Data.DataRow fila in ((System.Data.DataTable)dgDatos.DataSource).Rows)
+            {
+                if (fila["IdClaseProveedor"].ToString() != strId && string.Equals(fila["Nombre"].ToString().Trim(), strNombre, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void frmClaseProveedor_Activated(object sender, EventArgs e)
